Reading a key file only works when the XML declaration is the first node and the Key element is the root's first child. A key file without a declaration, or with a comment before the root, fails with a bare NullReferenceException. A file that is not XML at all fails with an unwrapped XmlException. Reading should find the key by element name, not by position. Any unreadable or malformed key file should be reported the same way as the existing read errors.

ReadKeyFile loads the document and then takes doc.ChildNodes[1].FirstChild.InnerText. That is correct only for the exact shape WriteKeyFile produces: a declaration as child 0, the KeyFile root as child 1, and Key as the root's first child. Someone may create the file by hand as just <KeyFile><Key>abc</Key></KeyFile>. Then the document has a single child, ChildNodes[1] yields null, and dereferencing FirstChild throws a NullReferenceException. If a comment sits between the declaration and the root, ChildNodes[1] is that comment and its FirstChild is null, which also throws. A root with no children throws the same way. A file that is not well-formed XML throws XmlException from doc.Load. None of these pass through the existing catches for IOException and ArgumentNullException, so the provider that reads the key sees an unexplained exception instead of the ApplicationException it gets for other read problems.

The positional lookup is the cause. I want to reach the root through doc.DocumentElement, which skips the declaration, comments and processing instructions. From there I take root["Key"], the first child element with that name, and it ignores any other node kinds before it. I also want to check that the root really is KeyFile. Without that check, a different document whose root happens to have a Key child would quietly hand back some unrelated text as the key. I considered walking ChildNodes and skipping node types by hand, but the XmlNode indexer already does that and reads more plainly.

When no Key element is found, I throw an ApplicationException saying the file contains no key. This throw sits inside the try, but the catches only handle IOException, ArgumentNullException and XmlException, so it propagates unchanged. I add a catch for XmlException that wraps it in an ApplicationException, following the same message-plus-inner pattern as the other two catches. Callers that only handle ApplicationException then cover malformed files too.

Here are two examples. The hand-written file <KeyFile><Key>abc</Key></KeyFile> currently throws a NullReferenceException; with the new lookup it returns "abc". A file written by WriteKeyFile with the key "key <&> value" currently returns "key <&> value" through the CDATA section. It still does, because root["Key"].InnerText yields the CDATA text exactly as FirstChild.InnerText did. An empty key, or an empty Key element, still gives an empty string.

One behaviour does become stricter. A well-formed file whose root is not KeyFile used to return the text of its first child, and now it raises an ApplicationException; I consider that a fix rather than a regression. The file header comment says ReadKeyFile expects the declaration first, which will no longer be true, so I reword it. Tests should pin down a declaration-less file, a file with a leading comment, a missing Key element, and non-XML content. They should also confirm that the existing write-then-read round trip keeps returning the same string.

@@ -1,7 +1,8 @@
 /*
  * Stores a key string in a small XML file, reads it back, and turns configured key-file names into
  * full paths. WriteKeyFile puts the key in a CDATA section inside a Key element under a KeyFile
- * root. ReadKeyFile expects that same layout, with the declaration first. ResolveKeyFile maps '@'
+ * root. ReadKeyFile finds the Key element under the KeyFile root by name, whether or not a
+ * declaration, comments or processing instructions come before the root. ResolveKeyFile maps '@'
  * names to the application startup folder and '~/' names to the web root, or, when there is no web
  * request, to the folder above the assembly's.
  */
@@ -44,12 +45,23 @@
                     doc.Load(fstm);
                     fstm.Close();
                 }
-                // Child 0 is the XML declaration and child 1 the KeyFile root; the root's first
-                // child is Key, whose InnerText is the CDATA text.
-                key = doc.ChildNodes[1].FirstChild.InnerText;
+                // DocumentElement skips the declaration, comments and processing instructions, and
+                // root["Key"] is the first Key child element; its InnerText is the CDATA text.
+                XmlElement root = doc.DocumentElement;
+                XmlElement keyElm = null;
+                if (root != null && root.Name == "KeyFile") {
+                    keyElm = root["Key"];
+                }
+                if (keyElm == null) {
+                    throw new ApplicationException("Local key file does not contain a key.");
+                }
+                key = keyElm.InnerText;
             }
             catch (IOException ioe) {
                 throw new ApplicationException("Cannot read local key file.\r\n" + ioe.Message, ioe);
+            }
+            catch (XmlException xe) {
+                throw new ApplicationException("Local key file is not valid XML.\r\n" + xe.Message, xe);
             }
             catch (ArgumentNullException ane) {
                 throw new ApplicationException("No keyfile name was supplied.\r\n" + ane.Message, ane);
